The config-file checks in the job tests are fragile and only partly check where settings are saved. They look for "\nKey = value\n", so a config written with CRLF line endings fails them. If the MaxRenderDistance line is missing, the test dies with a range exception instead of a readable assertion. The section check finds the nearest '[' above that key, and any bracket in a description comment could fool it. The tests should accept either line-ending style, fail with clear messages, and confirm that every setting, including the F8 snap's saved offset, is stored under its own section header.

The load test reads `w.ConfigText` into `config` and runs its checks against that raw string. The F8 snap test does the same with two more checks on `w.ConfigText`. Every check is written as a substring framed by bare `\n` characters, such as "\nMaxRenderDistance = 12\n", "\nDevSpawnUpgradeKey = F7\n", "\nOffsetX = 2.5\n" and the per-entry "\n{Key} = {value}\n" inside the reflection loop. These only match if every line of the config ends in a lone line feed. A config writer that follows the platform newline writes CRLF on Windows. Then each of these substrings has a `\r` before its closing `\n`, and none of them is found, even though the setting is saved correctly.

The section check fails worse. It calls `config.IndexOf("\nMaxRenderDistance = 12\n")` and slices `config[..index]`. When the line is absent, whether from CRLF endings, a changed default or a renamed key, `IndexOf` returns -1 and the slice throws. The test then reports a range exception rather than a failed assertion that names the key. If the text before the key holds no '[' at all, `LastIndexOf('[')` gives -1 and that slice throws too.

The section logic also rests on a loose assumption. Taking the text from the last '[' before the key treats any bracket as a section header. A header is a whole line of the form "[Name]". If a description comment between the header and the key ever contains a bracket, the search stops there and the `StartsWith("[General]")` check fails for a reason unrelated to where the setting is stored. The check also covers only MaxRenderDistance. The reflection loop confirms that every other entry appears somewhere in the file, but not that it sits under the section its `Definition.Section` names. The comment at the top of the test says the section is one of the names users' saved settings depend on.

I will fix this in one place: normalise the text once and parse sections by whole lines. A small helper returns `w.ConfigText` with "\r\n" replaced by "\n", and both tests read the config through it. All the existing `Assert.Contains` checks keep their exact strings and now hold under either line-ending style. A second helper, `SectionOf`, splits the normalised text on '\n'. It remembers the most recent line that starts with '[' and ends with ']', and returns that header's inner name when it reaches the exact line "key = value". It returns null if the line never appears. A comment line cannot match, because its first character is not '['. A missing key produces `Assert.Equal("General", null)`, which fails with both values shown instead of throwing.

I considered patching the existing lines in place, with a guard that the index is not negative and a manual search back for "\n[". That still leaves the CRLF problem in the other checks and needs more code than a line walk. Normalising in `World` would affect other users of `ConfigText`, and its code lies outside this file, so the tests do it themselves. I only handle "\r\n". A lone "\r" line ending is not something a config writer produces in practice.

With the helper in place, the section check becomes broader without new setup. Inside the reflection loop, every entry is now also checked with `Assert.Equal(entry.Definition.Section, SectionOf(config, $"{key} = {value}"))`. A setting bound under the wrong section fails the test, as does a setting that is written outside any header. MaxRenderDistance keeps its explicit check, now written as `Assert.Equal("General", SectionOf(config, "MaxRenderDistance = 12"))`. It still pins both the default of 12 and the [General] header, and it now demands exactly "General" rather than a prefix match.

The F8 snap test gets the same treatment. It keeps both `Contains` checks against the normalised text and adds that the line "OffsetX = 2.5" falls under `Plugin.OffsetX.Definition.Section`. This shows the snap rewrote the existing entry in place rather than producing a line detached from its header. I use the entry's own definition instead of a literal section name, because nothing in that test says which section the offsets belong to.

Take a file written with CRLF that holds "[General]\r\n...\r\nMaxRenderDistance = 12\r\n". Today, `IndexOf` gives -1 and `config[..-1]` throws before the section assertion runs. After the change, the normalised text contains "\nMaxRenderDistance = 12\n", and `SectionOf` walks past the "[General]" line, meets the key line and returns "General", so the check passes. Now take an LF file where a comment line between [General] and the key reads something like "## shows [L1] on the label". Today, the slice from the last '[' starts at "[L1]..." and `StartsWith("[General]")` fails. After the change, that line does not end with ']', so it is ignored and the result is still "General".

One edge case: `SectionOf` returns the first section whose block contains the exact "key = value" line. If two sections ever shared a key name with the same value, the loop could compare against the wrong header. Keys in this plugin are probably unique, and the existing `Contains` check already relies on each key line being distinguishable. Another: the value side comes from `GetSerializedValue()`, exactly as the existing `Contains` line uses it. The new equality therefore matches whatever that line already matches, and no existing check is loosened.

Beyond the two test bodies, the helpers go at the end of the class. The file's opening comment says the tests inspect "the config text". I will amend it to say that the text is read with its line endings normalised, so the comment stays accurate.

@@ -4,7 +4,8 @@
  * tests. Most tests first change Plugin's static config entries, then call a game entry point
  * (Level, RunStartStats, GetAllItemsFromStatsManager, LeaveToMainMenu) or advance frames with held
  * keys. They then inspect the monitor, the render records collected through Camera.onPostRender,
- * the config text, or the upgrade levels.
+ * the config text (read with its line endings turned into '\n', so the checks hold for LF and
+ * CRLF files alike), or the upgrade levels.
  */
 using System;
 using System.IO;
@@ -25,21 +26,22 @@
         public void Load_BindsEverySettingPatchesAndCreatesTheManager()
         {
             using var w = new World(runStart: false);
-            string config = w.ConfigText;
+            string config = ConfigLines(w);
             // The names users' saved settings stand under: the file, MaxRenderDistance's section, the F7 key.
             Assert.Equal("com.velvatec.truckcams.cfg", Path.GetFileName(w.Plugin.Config.ConfigFilePath));
-            // Cutting the text just before the MaxRenderDistance line and then taking it from the
-            // last '[' leaves the nearest section header above that key, which must be [General].
-            string beforeMaxRenderDistance = config[..config.IndexOf("\nMaxRenderDistance = 12\n")];
-            Assert.StartsWith("[General]", beforeMaxRenderDistance[beforeMaxRenderDistance.LastIndexOf('[')..]);
+            // The line MaxRenderDistance = 12 must stand below the whole-line header [General]. A
+            // missing line gives null here, so the failure names the key instead of throwing.
+            Assert.Equal("General", SectionOf(config, "MaxRenderDistance = 12"));
             Assert.Contains("\nDevSpawnUpgradeKey = F7\n", config);
             // Every non-public static ConfigEntryBase field of Plugin is found by reflection. Each
-            // one must appear in the file as key = serialized value, so a newly added setting is
-            // covered without changing this test.
+            // one must appear in the file as key = serialized value, under the header of its own
+            // section, so a newly added setting is covered without changing this test.
             foreach (FieldInfo f in typeof(Plugin).GetFields(BindingFlags.NonPublic | BindingFlags.Static).Where(f => typeof(ConfigEntryBase).IsAssignableFrom(f.FieldType)))
             {
                 var entry = (ConfigEntryBase)f.GetValue(null);
-                Assert.Contains($"\n{entry.Definition.Key} = {entry.GetSerializedValue()}\n", config);
+                string line = $"{entry.Definition.Key} = {entry.GetSerializedValue()}";
+                Assert.Contains($"\n{line}\n", config);
+                Assert.Equal(entry.Definition.Section, SectionOf(config, line));
             }
             // These four game methods must each carry a Harmony patch owned by the plugin's GUID.
             foreach (var m in new[] { AccessTools.Method(typeof(SemiFunc), "OnLevelGenDone"), AccessTools.Method(typeof(RunManager), "LeaveToMainMenu"),
@@ -303,9 +305,12 @@
             Assert.True(Vector3.Distance(new Vector3(2.5f, 0f, 0f), w.Monitor.transform.position) < 1e-4f);
             // RotY of -90 turns the monitor back toward the camera that placed it.
             Assert.Equal(-90f, Plugin.RotY.Value);
-            // The snap is written to the config file, not only applied to the live transform.
-            Assert.Contains("\nOffsetX = 2.5\n", w.ConfigText);
-            Assert.Contains("\nRotY = -90\n", w.ConfigText);
+            // The snap is written to the config file, not only applied to the live transform, and
+            // the saved offset stays under the section its setting belongs to.
+            string config = ConfigLines(w);
+            Assert.Contains("\nOffsetX = 2.5\n", config);
+            Assert.Contains("\nRotY = -90\n", config);
+            Assert.Equal(Plugin.OffsetX.Definition.Section, SectionOf(config, "OffsetX = 2.5"));
         }
 
         [Fact]
@@ -327,5 +332,29 @@
             w.Frames(1, KeyCode.F9);
             Assert.NotNull(GameObject.Find("HelmetCamDevPreview"));
         }
+
+        /// <summary>
+        /// The config text with every "\r\n" turned into '\n', so the "\nKey = value\n" checks
+        /// hold whether the file was written with LF or CRLF line endings.
+        /// </summary>
+        private static string ConfigLines(World w) => w.ConfigText.Replace("\r\n", "\n");
+
+        /// <summary>
+        /// The name inside the nearest section header above the exact line <paramref name="keyLine"/>,
+        /// or null if that line is not in the text. Only whole lines of the form [Name] count as
+        /// headers, so a bracket inside a description comment is never taken for a section.
+        /// </summary>
+        private static string SectionOf(string config, string keyLine)
+        {
+            string section = null;
+            foreach (string line in config.Split('\n'))
+            {
+                if (line.StartsWith('[') && line.EndsWith(']'))
+                    section = line[1..^1];
+                else if (line == keyLine)
+                    return section;
+            }
+            return null;
+        }
     }
 }
